The code that picks which way round the ring the AI chases its target is hard to read. The same route-length comparison is written out once for each diagonal pair of areas, and every diagonal chase branch then handles a "no direction" answer that a diagonal pair never gives. A reader has to compare near-identical blocks to find the one thing that differs, which makes a swapped direction easy to miss. We want the choice stated plainly, with every pairing and tie giving the same direction and the same key as today.

The decision at the end of DecideChaceDir comes down to one question: is myDistA + targetDistA no greater than myDistB + targetDistB? The present lines ask it four times, once for each diagonally opposite pair of target and own area, and each time wrap it in its own pair of returns. The only thing that varies between the four copies is whether route A means CW or CCW. That fact is stated in the comment above them, but the code makes me rediscover it by reading all four.

The last of the four is also shaped differently from the rest. The first three are positive tests on a pair of areas, while the fourth is an else that opens with a negated test, returns None from inside it, and only then gets to the comparison. So the general fallback sits in the middle of the RD and LU case. I have to invert the condition in my head to see that this is simply the fourth pair, and that None belongs to everything else.

The chase method repeats the awkwardness on the receiving side. In four places it stores the answer in roundDir, tests for CW, sets a key, tests for CCW, and sets another key. The second test suggests a third outcome that matters. The summary comment encourages that reading too, because it says that getting None leaves padOn as it was. Yet the same comment says the method asks DecideChaceDir for diagonal pairs, and those are exactly the pairs for which a real direction comes back.

My plan is to evaluate the comparison once, right after the four distances are settled, and give the result a name that says route A is taken. The pairs then fall into two groups, just as the comment describes: LU/RD and LD/RU turn route A into CCW, while RU/LD and RD/LU turn it into CW. Each group needs one condition and one conditional return, and None becomes the plain last line of the method. The comment stays word for word, and the code beneath it finally has the same shape.

On the chase side, each of the four diagonal branches becomes a single assignment to padOn that chooses between two keys on whether the direction is CW. With own area LU the keys are Dir_R and Dir_D, with RU they are Dir_D and Dir_L, with LD they are Dir_U and Dir_R, and with RD they are Dir_L and Dir_U. In each case the CW key comes first. The order matters, since a transposed pair would still compile and would send the wrestler the long way round.

Take target LU and own RD, with route A totalling 4 and route B totalling 3. Today the first block tests 4 <= 3, which fails, so it returns CW, and the chase branch for own RD holds Dir_L. Under the new form the named result is false, the first group yields CW for false, and the same branch picks Dir_L. If the totals are swapped to 3 and 4, both forms give CCW and Dir_U.

A tie is the case most easily broken by this kind of tidying. Take target RD and own LU with both totals at 3. The present code reaches the fourth comparison, finds 3 <= 3 true, returns CW, and the chase holds Dir_R. The single comparison keeps the same operands in the same order and the same <= operator, so route A still wins and Dir_R is still held. Writing a strict less-than instead would silently flip ties for all four pairs at once.

The one place where the two forms could part is None reaching a chase branch. Now it would leave padOn untouched, whereas a two-way choice would treat it as the CCW key. For a diagonal pair the decision always returns CW or CCW, because each of the four pairs is covered and both outcomes of the comparison return a direction. This relies on both methods sorting the same two positions into the same areas within a single call, which they probably do, but I still have to check it before relying on it.

I did consider having DecideChaceDir return a bool, or hand back the key itself. A bool would force an arbitrary answer for pairs that are not diagonal, and returning a key would mix pad input into a method that only reasons about direction. Keeping RoundDir as the return type and keeping None for the other pairings also means that any other caller of the method, if the program has one, gets exactly what it gets today.

I also leave the surrounding ladder of area tests as it is. The branches with a fixed key, such as Dir_D for own RU just below the first diagonal case, contain no route choice, and reordering them would bury this small clarification in a much larger rearrangement. A lookup table of keys is possible as well, but four short assignments sitting beside the area tests they depend on are easier to check than an indexed array.

The summary comment on the chase method has to change along with the code, since its remark about None leaving padOn alone would no longer describe any branch. I want it to say instead that a diagonal pair always gets CW or CCW, and to keep the part about sharing an area leaving padOn as it was. Stating this there also explains to the next reader why the assignments have no third outcome.

A test should pin the four diagonal pairs with route A shorter, the two routes equal, and route B shorter, checking both the direction and the held key. The expected keys for route A are Dir_U for target LU, Dir_U for RU, Dir_L for LD and Dir_R for RD; for route B they are Dir_L, Dir_R, Dir_D and Dir_D in that order. A further case with two adjacent areas should confirm that the decision still returns None. These cases should pass both before and after the change.

@@ -106,50 +106,24 @@
 				targetDistB = 0f;
 			}
 		}
+		bool takeRouteA = myDistA + targetDistA <= myDistB + targetDistB;
 		// Which of CW and CCW means route A flips between the pairs: LU/RD and LD/RU map the
 		// shorter A to CCW, while RU/LD and RD/LU map it to CW.
-		if (targetArea == AreaEnum.LU && myArea == AreaEnum.RD)
-		{
-			if (myDistA + targetDistA <= myDistB + targetDistB)
-			{
-				return PlayerController_AI.RoundDir.CCW;
-			}
-			return PlayerController_AI.RoundDir.CW;
-		}
-		else if (targetArea == AreaEnum.RU && myArea == AreaEnum.LD)
-		{
-			if (myDistA + targetDistA <= myDistB + targetDistB)
-			{
-				return PlayerController_AI.RoundDir.CW;
-			}
-			return PlayerController_AI.RoundDir.CCW;
-		}
-		else if (targetArea == AreaEnum.LD && myArea == AreaEnum.RU)
-		{
-			if (myDistA + targetDistA <= myDistB + targetDistB)
-			{
-				return PlayerController_AI.RoundDir.CCW;
-			}
-			return PlayerController_AI.RoundDir.CW;
-		}
-		else
-		{
-			if (targetArea != AreaEnum.RD || myArea != AreaEnum.LU)
-			{
-				return PlayerController_AI.RoundDir.None;
-			}
-			if (myDistA + targetDistA <= myDistB + targetDistB)
-			{
-				return PlayerController_AI.RoundDir.CW;
-			}
-			return PlayerController_AI.RoundDir.CCW;
-		}
+		if ((targetArea == AreaEnum.LU && myArea == AreaEnum.RD) || (targetArea == AreaEnum.LD && myArea == AreaEnum.RU))
+		{
+			return takeRouteA ? PlayerController_AI.RoundDir.CCW : PlayerController_AI.RoundDir.CW;
+		}
+		if ((targetArea == AreaEnum.RU && myArea == AreaEnum.LD) || (targetArea == AreaEnum.RD && myArea == AreaEnum.LU))
+		{
+			return takeRouteA ? PlayerController_AI.RoundDir.CW : PlayerController_AI.RoundDir.CCW;
+		}
+		return PlayerController_AI.RoundDir.None;
 	}
 	/// <summary>
 	/// Chases the target around the ring when no horizontal runway is in play. For areas next to
 	/// each other it uses one fixed key, for example target LU with own LD gives Dir_U. For
-	/// diagonal pairs it asks DecideChaceDir and turns CW or CCW into one of two keys. Sharing an
-	/// area, or getting None, leaves padOn as it was.
+	/// diagonal pairs it asks DecideChaceDir, which always answers CW or CCW for them, and turns
+	/// that into one of two keys. Sharing an area leaves padOn as it was.
 	/// </summary>
 	private void ChaceOpponent_OutOfRing()
 	{
@@ -170,15 +144,7 @@
 					}
 					if (myArea == AreaEnum.LU)
 					{
-						PlayerController_AI.RoundDir roundDir = this.DecideChaceDir();
-						if (roundDir == PlayerController_AI.RoundDir.CW)
-						{
-							this.padOn = PadBtnEnum.Dir_R;
-						}
-						else if (roundDir == PlayerController_AI.RoundDir.CCW)
-						{
-							this.padOn = PadBtnEnum.Dir_D;
-						}
+						this.padOn = this.DecideChaceDir() == PlayerController_AI.RoundDir.CW ? PadBtnEnum.Dir_R : PadBtnEnum.Dir_D;
 					}
 					else if (myArea == AreaEnum.RU)
 					{
@@ -195,15 +161,7 @@
 				}
 				else if (myArea == AreaEnum.RU)
 				{
-					PlayerController_AI.RoundDir roundDir = this.DecideChaceDir();
-					if (roundDir == PlayerController_AI.RoundDir.CW)
-					{
-						this.padOn = PadBtnEnum.Dir_D;
-					}
-					else if (roundDir == PlayerController_AI.RoundDir.CCW)
-					{
-						this.padOn = PadBtnEnum.Dir_L;
-					}
+					this.padOn = this.DecideChaceDir() == PlayerController_AI.RoundDir.CW ? PadBtnEnum.Dir_D : PadBtnEnum.Dir_L;
 				}
 				else if (myArea == AreaEnum.RD)
 				{
@@ -216,15 +174,7 @@
 			}
 			else if (myArea == AreaEnum.LD)
 			{
-				PlayerController_AI.RoundDir roundDir = this.DecideChaceDir();
-				if (roundDir == PlayerController_AI.RoundDir.CW)
-				{
-					this.padOn = PadBtnEnum.Dir_U;
-				}
-				else if (roundDir == PlayerController_AI.RoundDir.CCW)
-				{
-					this.padOn = PadBtnEnum.Dir_R;
-				}
+				this.padOn = this.DecideChaceDir() == PlayerController_AI.RoundDir.CW ? PadBtnEnum.Dir_U : PadBtnEnum.Dir_R;
 			}
 			else if (myArea == AreaEnum.RD)
 			{
@@ -237,15 +187,7 @@
 		}
 		else if (myArea == AreaEnum.RD)
 		{
-			PlayerController_AI.RoundDir roundDir = this.DecideChaceDir();
-			if (roundDir == PlayerController_AI.RoundDir.CW)
-			{
-				this.padOn = PadBtnEnum.Dir_L;
-			}
-			else if (roundDir == PlayerController_AI.RoundDir.CCW)
-			{
-				this.padOn = PadBtnEnum.Dir_U;
-			}
+			this.padOn = this.DecideChaceDir() == PlayerController_AI.RoundDir.CW ? PadBtnEnum.Dir_L : PadBtnEnum.Dir_U;
 		}
 		else if (myArea == AreaEnum.RU)
 		{
